Sharing from the death screen is unreliable. Tapping share asks the engine for a screenshot and opens the share panel in the same frame. The engine writes the picture only after the frame ends, and on a phone that can take longer. The share panel can therefore find no picture, or find the one left from an earlier death. Tapping share twice also stacks two share panels. Share should open only once this death's picture is fully written, and it should ignore repeated taps while a capture or a share panel is still open. If the picture never arrives, it should give up cleanly.

Today `OnShare` calls `Application.CaptureScreenshot("capture.png")`, instantiates `sharePanel` as a sibling of this panel, resets its local transform and activates it, all in one call. The comment above the capture says the share waits for the picture it reads, but nothing in the method waits. The capture request and the panel creation happen back to back in the same frame.

The cause is how the engine captures screenshots. `CaptureScreenshot` does not write the file when it is called. It queues the capture, and the file is written after rendering for the frame has finished. On devices the encoding and write can run over more than one frame. A share panel that reads `capture.png` as soon as it becomes active probably reads before the file exists. That is the first death's case. On a later death it reads the previous picture, which is worse because it looks like it worked. A second weakness sits in the same method: nothing stops a second tap, so two taps give two copies of the share prefab stacked on the parent.

I want the share flow to request the capture, wait for a fresh file, and only then open the panel. A coroutine on this MonoBehaviour is the natural tool, because `OnShare` is a button callback and cannot block. `OnShare` becomes a thin entry point. It returns early if a capture is pending or if the panel it opened last time is still active, and otherwise it starts the coroutine. The instantiate-and-reset block moves unchanged into a small helper, which also keeps a reference to the new instance so the next tap can check it.

To know the file is fresh, I delete any existing copy before requesting the capture. Then the wait only has to watch for the file to appear. The path needs care. With a bare file name the engine writes to the persistent data path on Android and iOS, and relative to the working directory elsewhere, which in the editor is the project folder. A small helper returns `Path.Combine(Application.persistentDataPath, screenshotName)` on `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`, and the bare name otherwise. I check the platform with `Application.platform` rather than a newer convenience property, because the rest of the file uses the older API style. The share prefab probably reads the same name, so the name stays exactly "capture.png", held in a private const so the capture and the check cannot drift apart.

The file appearing is not enough, because the engine may have created it and still be writing. The coroutine waits until the file exists with a non-zero length that is unchanged between two consecutive frames. That is cheap, needs only `FileInfo`, and avoids opening a half-written PNG. I considered waiting a fixed number of frames or one `WaitForEndOfFrame`. That is guesswork on slow devices and wastes time on fast ones.

The wait has a limit. If the write fails, for example on a full disk, the coroutine must not spin for ever and lock the share button. I add a public `screenshotTimeout` of 2 seconds and measure it with `Time.realtimeSinceStartup` rather than `Time.time`. The game may well pause time on the death screen, and scaled time would then never reach the deadline. When the deadline passes, the coroutine clears the pending flag and ends without opening anything, so the next tap tries again. The new field is serialized, so existing scenes pick up the default. The scene setup that builds this panel only assigns `sharePanel`, so it keeps working unchanged.

`OnDisable` needs attention. `Revive`, `Restart` and `ReturnToMain` all deactivate this game object. Unity stops coroutines on deactivation, but the `capturing` flag would stay true and block sharing on the next death. `OnDisable` now calls `StopAllCoroutines()` explicitly and clears the flag, next to the existing unsubscribe from `MobileMMAgent.paySuccess`, which I leave as it is. I also leave the buy and pay handlers and the `Update` logic for lives untouched, since they have nothing to do with sharing.

For the repeated-tap check I test `shareInstance != null && shareInstance.activeSelf`. If the share panel closes itself with `Destroy`, Unity's overloaded null check makes the reference compare as null. If it closes by deactivating itself, `activeSelf` is false. Either way the next tap opens a new panel. I do not destroy a lingering share panel when the death screen goes away. That would change what players see today, and it is not what this task asks for.

Take a first death on a phone. Today the tap creates the share panel in the same frame. The engine writes the file later, on the persistent data path. The panel finds nothing, or the previous death's picture if one exists. With the change, the old file is deleted and the capture is queued. Suppose the file shows up a frame later with some length L and shows the same L on the next frame. The panel opens then, at the parent's origin at unit scale, as before. A double tap today gives two panels. With the change, the second tap lands while `capturing` is true, or while the first panel is active, and is ignored.

There are a few edge cases. `File.Delete` on a missing file is avoided by the `File.Exists` check. If the player revives mid-capture, the coroutine is stopped, no panel appears, and the flag is clean for the next death. If the file never appears within 2 seconds of real time, nothing opens and the button works again. The header comment gains a sentence about sharing waiting for the capture. The comment in the old `OnShare` claimed a wait that did not exist, and it is removed; a new comment now sits over a loop that really does wait.

A test should pin down several things. The share panel must not be instantiated in the frame of the tap, and it must be instantiated once the file exists with a stable length. A second `OnShare` while the first is pending, or while the instance is active, must create nothing. After the timeout, `OnShare` must start a new capture. Deactivating the panel mid-capture must leave sharing usable on the next activation. A stale `capture.png` present before the tap must be deleted, not shared.

The change needs `System.Collections` for `IEnumerator` and `System.IO` for `File`, `FileInfo` and `Path`, both from the standard library. Nothing the scene setup assigns or calls changes name, and `OnShare` keeps its public signature for the button binding.

@@ -3,7 +3,10 @@
  * go back to the menu or share a screenshot. Update keeps the life label and the buy/again buttons
  * in line with Data.self.Life every frame, so lives added by OnBuySuccess appear without other
  * calls. Revive hands control back to the current mode's running panel and to Player.Revive.
+ * Sharing opens the share panel only after this death's screenshot has been fully written.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class ResurrectPanel : MonoBehaviour {
@@ -13,6 +16,11 @@
     public GameObject againButton;
     public string buyItemName;
     public GameObject sharePanel;  // pop up when click share button in gameover panel
+    public float screenshotTimeout = 2f;  // real seconds to wait for the screenshot before giving up
+
+    private const string screenshotName = "capture.png";
+    private bool capturing;
+    private GameObject shareInstance;
 
 
     void OnEnable()
@@ -27,6 +35,9 @@
     void OnDisable()
     {
         MobileMMAgent.paySuccess -= OnBuySuccess;
+        // A capture still pending when the screen closes is dropped, so sharing works on the next death.
+        StopAllCoroutines();
+        capturing = false;
     }
 
     void Update()
@@ -90,8 +101,54 @@
 
     public void OnShare()
     {
-        // The share waits for the picture that it reads.
-        Application.CaptureScreenshot("capture.png");
+        // Taps are ignored while a capture is pending or the share panel opened from here is still up.
+        if (capturing || (shareInstance != null && shareInstance.activeSelf))
+            return;
+        StartCoroutine(CaptureAndShare());
+    }
+
+    IEnumerator CaptureAndShare()
+    {
+        capturing = true;
+        string path = ScreenshotPath();
+        // A picture left from an earlier death must not be shared in place of this one.
+        if (File.Exists(path))
+            File.Delete(path);
+        Application.CaptureScreenshot(screenshotName);
+        // The picture is written after the frame ends and may take several frames on a device, so
+        // the share waits until the file exists with the same non-zero length on two frames in a row.
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        long lastLength = -1;
+        while (true)
+        {
+            if (File.Exists(path))
+            {
+                long length = new FileInfo(path).Length;
+                if (length > 0 && length == lastLength)
+                    break;
+                lastLength = length;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                capturing = false;
+                yield break;
+            }
+            yield return null;
+        }
+        capturing = false;
+        OpenSharePanel();
+    }
+
+    string ScreenshotPath()
+    {
+        // A bare file name is written to persistentDataPath on devices and to the working folder elsewhere.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            return Path.Combine(Application.persistentDataPath, screenshotName);
+        return screenshotName;
+    }
+
+    void OpenSharePanel()
+    {
         // Makes a copy of the share prefab as a sibling of this panel, with its local transform
         // reset so it sits at the parent's origin at unit scale.
         GameObject sharePanelObj = (GameObject)Instantiate(sharePanel);
@@ -100,6 +157,6 @@
         sharePanelObj.transform.localRotation = Quaternion.identity;
         sharePanelObj.transform.localScale = Vector3.one;
         sharePanelObj.SetActive(true);
-
+        shareInstance = sharePanelObj;
     }
 }
